The optional scalar fields of the pregnancy tracker lose track of whether they are set. Writing zero to a field that has never been set is silently ignored, so a tracker that arrives with an explicit zero for `seed` or `origin` loses it when saved again. Resetting a field drops its value without marking the tracker as changed or notifying anyone watching the property.

Setting a scalar to zero should count as setting it, and resetting a set field should be reported like any other change. `parent_ids` should also gain a `Resetparent_ids` method, so every field can be cleared the same way.

The four scalars, `deprecated_seed`, `last_modified`, `seed` and `origin`, are each backed by a nullable, so the class has three states available for each: unset, set to zero, and set to something else. `ShouldSerialize` reads the nullable directly and so respects all three. The setter and the Reset method do not, and that is where the trouble starts.

Each setter begins by comparing the property with the incoming value. The property getter turns null into `default`, so for an unset field the comparison is against zero. When the incoming value is also zero, the setter returns before it stores anything. The field stays null and `ShouldSerialize` keeps answering false.

Take `seed` on a fresh tracker, with `__pbn__seed` null. Assigning 0 evaluates `0 == 0`, returns early, and leaves `ShouldSerializeseed()` false. When the guard looks at `__pbn__seed` itself, null against 0 is unequal, so the zero is stored, `IsChanged` becomes true, the property is announced and `ShouldSerializeseed()` answers true. Assigning 0 a second time compares 0 with 0 and does nothing, as it should.

This matters beyond direct callers, because protobuf-net fills the members through these same setters when it reads a message. A message that carries field 4 with value 0 comes in, the setter discards it, and the next write omits the field. Two bytes of the wire form vanish over a plain load and save. A reader that treats an absent `seed` or `origin` differently from zero would then see different data. I do not know whether such a reader exists, but the message is declared with presence, and this class should not be the one to erase it.

Reset has the opposite fault: it changes the state and tells nobody. With `seed` at 42 and `IsChanged` false, calling `Resetseed()` today makes the getter return 0 while `IsChanged` stays false and no notification goes out. A bound view would go on showing 42, and any code that decides whether to save by looking at `IsChanged` would probably skip the save and lose the reset. Under the new behaviour the same call sets the nullable to null, raises `IsChanged` and announces `seed`.

I make Reset return early when the nullable is already null. Clearing an unset field changes neither the value nor the serialized form, so flagging it would be noise. Clearing a field that holds an explicit zero is different: the getter returns 0 before and after, but the field stops being written. That has to count as a change, so the check is on the nullable and not on the getter's value.

One alternative is to have Reset assign zero through the property. That would notify, but it would leave the field set to zero instead of unset, which defeats the point of Reset. Another is one generic helper for all four setters. The natural comparison in a generic helper is the default equality comparer, and that treats NaN as equal to NaN, whereas `deprecated_seed` currently stores and announces NaN on every assignment. I prefer to compare the nullable inline with `==`, which keeps the float operator's semantics and matches how the setters are already laid out.

The float field deserves a closer look, since its comment makes promises. A lifted `==` between a nullable float and a float is false when the nullable is null and otherwise falls back to ordinary float equality. So NaN over NaN still stores, and swapping -0 for +0 is still ignored once the field is set. What differs is the first assignment: -0 on an unset field is dropped today because it equals the default, and it will be stored with its sign. The comment has to say this, because its current wording would no longer cover the unset case.

`parent_ids` is a different shape. It has no presence flag, null is its unset state, and there is nothing to repair in how it is stored. It does lack a Reset, so code that clears a tracker field by field has to treat it specially. I add `Resetparent_ids`, which simply assigns null through the property, so it relies on the setter that already calls `OnPropertyChanged` for it. I deliberately leave out a matching `ShouldSerialize` method: protobuf-net picks those up by name, and I see no reason to involve the serializer in a member that already has a natural unset value.

The wire format itself stays put. Field numbers and types are untouched, and an explicit zero is a legal value for an optional field, so existing saves read as before. The one difference in output is that a scalar which has been assigned zero, by a caller or by an incoming message, is now written. `ShouldSerialize` is what protobuf-net consults for these members, and it should take precedence over the library's habit of omitting zero defaults; that is worth confirming with a real round trip.

Callers can notice a few things. Loading a message with explicit zeros now raises `IsChanged` and notifications for those fields, exactly as loading non-zero values already does. A two-way binding that writes 0 back to an unset field will make it set. And anyone who calls Reset on a set field will now see the change flag go up. `PersistableSimInfoAttributes` exposes a `pregnancy_tracker` property of this type; it keeps the same type and members to work with, though whether anything above it reacts to the tracker's flag still has to be checked.

The header comment needs attention too. It says `parent_ids` has no ShouldSerialize/Reset pair, which becomes half true, and it says nothing about unset and zero being distinct. I want that distinction written down there, since the getter hides it and it is easy to bring back the old comparison by accident. A short summary on each scalar Reset records that it only reports when there was something to clear.

A test should pin the three states for each scalar. On a fresh tracker, assigning 0 makes `ShouldSerialize` true and raises one notification; a second 0 raises none; Reset raises one more and makes `ShouldSerialize` false; a second Reset raises none. A round trip with `origin` explicitly 0 should keep it set, and one with it unset should keep it unset. For `deprecated_seed` I would add repeated NaN and -0 after +0, and for `parent_ids` a check that `Resetparent_ids` on a populated tracker leaves null and announces the property.

@@ -2,8 +2,10 @@
  * Holds a float seed, an array of parent ids, a 64-bit last_modified value, a 32-bit seed and an
  * origin code as one protobuf-net message. The nested Extensions class attaches it to
  * PersistenceMaster.PersistableData as extension field 21016. The scalar fields are optional, each
- * with a nullable presence flag and a ShouldSerialize/Reset pair; parent_ids has no such pair and
- * is null when unset.
+ * with a nullable presence flag and a ShouldSerialize/Reset pair. An unset scalar reads as zero but
+ * is not the same as one set to zero: only the latter is serialized, and moving between the two
+ * counts as a change. parent_ids has no presence flag; it is null when unset and has only a Reset
+ * method.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -32,10 +34,11 @@
 			get => __pbn__deprecated_seed ?? default;
 			set
 			{
-				// Float equality applies here: NaN never equals itself, so assigning NaN always
-				// stores it and sets IsChanged, while -0 equals +0, so switching between them is
-				// ignored.
-				if (deprecated_seed == value)
+				// The presence flag is compared, not the getter, so assigning zero to an unset
+				// field stores it. Once the field is set, float equality applies: NaN never equals
+				// itself, so assigning NaN always stores it and sets IsChanged, while -0 equals +0,
+				// so switching between them is ignored.
+				if (__pbn__deprecated_seed == value)
 				{
 					return;
 				}
@@ -45,7 +48,20 @@
 			}
 		}
 		public bool ShouldSerializedeprecated_seed() => __pbn__deprecated_seed != null;
-		public void Resetdeprecated_seed() => __pbn__deprecated_seed = null;
+
+		/// <summary>
+		/// Unsets the field. Counts as a change only if the field was set, even to zero.
+		/// </summary>
+		public void Resetdeprecated_seed()
+		{
+			if (__pbn__deprecated_seed == null)
+			{
+				return;
+			}
+			__pbn__deprecated_seed = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(deprecated_seed));
+		}
 
 		/// <summary>
 		/// FixedSize writes each id as an 8-byte fixed64 value instead of a varint.
@@ -72,13 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsets the array by assigning null through the property.
+		/// </summary>
+		public void Resetparent_ids() => parent_ids = null;
+
 		[ProtoMember(3)]
 		public ulong last_modified
 		{
 			get => __pbn__last_modified ?? default;
 			set
 			{
-				if (last_modified == value)
+				if (__pbn__last_modified == value)
 				{
 					return;
 				}
@@ -88,7 +109,20 @@
 			}
 		}
 		public bool ShouldSerializelast_modified() => __pbn__last_modified != null;
-		public void Resetlast_modified() => __pbn__last_modified = null;
+
+		/// <summary>
+		/// Unsets the field. Counts as a change only if the field was set, even to zero.
+		/// </summary>
+		public void Resetlast_modified()
+		{
+			if (__pbn__last_modified == null)
+			{
+				return;
+			}
+			__pbn__last_modified = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(last_modified));
+		}
 
 		[ProtoMember(4)]
 		public uint seed
@@ -96,7 +130,7 @@
 			get => __pbn__seed ?? default;
 			set
 			{
-				if (seed == value)
+				if (__pbn__seed == value)
 				{
 					return;
 				}
@@ -106,7 +140,20 @@
 			}
 		}
 		public bool ShouldSerializeseed() => __pbn__seed != null;
-		public void Resetseed() => __pbn__seed = null;
+
+		/// <summary>
+		/// Unsets the field. Counts as a change only if the field was set, even to zero.
+		/// </summary>
+		public void Resetseed()
+		{
+			if (__pbn__seed == null)
+			{
+				return;
+			}
+			__pbn__seed = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(seed));
+		}
 
 		[ProtoMember(5)]
 		public uint origin
@@ -114,7 +161,7 @@
 			get => __pbn__origin ?? default;
 			set
 			{
-				if (origin == value)
+				if (__pbn__origin == value)
 				{
 					return;
 				}
@@ -124,7 +171,20 @@
 			}
 		}
 		public bool ShouldSerializeorigin() => __pbn__origin != null;
-		public void Resetorigin() => __pbn__origin = null;
+
+		/// <summary>
+		/// Unsets the field. Counts as a change only if the field was set, even to zero.
+		/// </summary>
+		public void Resetorigin()
+		{
+			if (__pbn__origin == null)
+			{
+				return;
+			}
+			__pbn__origin = null;
+			IsChanged = true;
+			OnPropertyChanged(nameof(origin));
+		}
 		public static class Extensions
 		{
 			public static PersistablePregnancyTracker Getpersistable_data(PersistenceMaster.PersistableData obj)
